When a page takes its base address from a leading "SourceURL:" line, the address can come out wrong. If that line ends in a bare line feed and a later line ends in CRLF, the following lines become part of the base. A space after the colon is kept too. The base should be exactly the address on that line, without surrounding whitespace, so that relative image references resolve properly.

The fallback finds the "SourceURL:" marker and then has to decide where the line stops. It searches for CRLF across the whole remaining text first, and only tries a bare LF when no CRLF exists anywhere after the marker. That makes the choice depend on text far beyond the line being read. If the marker's own line ends in LF but any later line ends in CRLF, the nearer LF is never considered. The existing comment also says outright that nothing is trimmed, so a space after the colon goes into the base as it stands.

Take the text "SourceURL: docs/a.htm\nStart:1\r\nx". Today the first CRLF after the marker is the one behind "Start:1", so the URL becomes " docs/a.htm\nStart:1", with the leading space and a second line inside it. Normalizing only turns backslashes into slashes, so that does not repair it. With the new reading, the first line break after the marker is the LF, and the result is "docs/a.htm". The ordinary text "Version:1\r\nSourceURL:abc\r\nx" gives "abc" both before and after.

The right question is which line break comes first, not which kind is present. I could keep the two searches and take the smaller hit, but that needs extra handling for -1 on either side. A single IndexOfAny over CR and LF answers it directly: for CRLF it stops at the CR, which is where the present search stops too. I put this in a small helper that takes the text and the position just past the colon, so the base lookup only finds the marker and the line rule sits in one place. Trimming belongs there as well, since it concerns the value of that line; trimming in the shared slash normalization would reach further than this problem.

Some edges are worth settling. When the marker is on the last line, no break is found and the end of the text is used, as now. If the marker is the very end of the text, the start equals the length, which IndexOfAny accepts, and the result is an empty string, again as now. A line holding only spaces after the colon now also gives an empty string instead of the spaces. A lone CR now ends the line, where today it would be carried into the URL; no sensible address contains one. Spaces inside the address stay, because only the two ends are trimmed.

The parser calls loadResources with the node array and a URL reader, and that call needs no change. Tests should use a leading text node with a recording reader and check the requested addresses for the mixed LF and CRLF text, a space after the colon, trailing spaces, a plain CRLF header and a marker on the last line. How the resolver treats an empty base still has to be checked, though this work does not alter that case for a bare marker.

@@ -42,8 +42,6 @@
             elmevio.convertschema.Node first;
             string text;
             int markerIndex;
-            int start;
-            int end;
             // The fallback reads a "SourceURL:" marker only from a text node that is the very
             // first node. A leading remark or tag leaves the URL null, and any other node kind
             // raises the error built by Err.errM.
@@ -54,20 +52,8 @@
                         text = first.asText();
                         markerIndex = text.IndexOf("SourceURL:", StringComparison.Ordinal);
                         if (markerIndex != -1) {
-                            // For text "Version:1\r\nSourceURL:abc\r\nx", start lands just past
-                            // the colon and end at the next CRLF, giving "abc". Nothing is
-                            // trimmed, so "SourceURL: abc" keeps its leading space.
-                            start = markerIndex + ("SourceURL:").Length;
-                            end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
-                            // Falls back to a bare LF, and then to the end of the text when the
-                            // marker sits on the last line.
-                            if (end == -1) {
-                                end = text.IndexOf("\n", start, StringComparison.Ordinal);
-                            }
-                            if (end == -1) {
-                                end = text.Length;
-                            }
-                            url = text.Substring(start, end - start);
+                            // For text "Version:1\r\nSourceURL: abc\r\nx" this gives "abc".
+                            url = readRestOfLine(text, markerIndex + ("SourceURL:").Length);
                         }
                     }
                     else if (!first.isTag()) {
@@ -78,6 +64,21 @@
             // Backslashes become slashes, so a base written as "a\b\" comes back as "a/b/".
             string normalized = tryNormalizeURL(url);
             return normalized;
+        }
+        
+        /// <summary>
+        /// Returns the text from start up to the nearest line break, without surrounding
+        /// whitespace. CRLF, a bare LF and a bare CR all end the line, whichever comes first, so
+        /// line endings used further down do not matter. Without a line break the rest of the text
+        /// is taken.
+        /// </summary>
+        private static string readRestOfLine(string text, int start)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+            if (end == -1) {
+                end = text.Length;
+            }
+            return text.Substring(start, end - start).Trim();
         }
         
         /// <summary>
